Song search results offer their length only as a bare number of seconds, which is hard to read when picking between versions of a song. Give each result a bindable, clock-style length text that stays current when the duration changes and is blank when no length is known.

A search result carries its length as an integer in Duration, and the setter raises a change notice for that property only. A view that binds to it gets the raw number: a song of 245 seconds shows as 245, and the user has to do the division. The singers already have a better arrangement, since the header comment describes SingersDisplay as text derived from Singers and notified along with it. Length has no such counterpart, and it is one of the quickest ways to tell a full version from a short cut.

I want a read-only DurationDisplay beside Duration, computed from it on each read. A converter in the view would also work, but the item already owns this kind of derived text, and keeping the formatting here means every list showing results reads the same. Duration itself stays an int with the same comparison and its own notice, so existing bindings and callers are unaffected. The edit view model takes Name, MusicId and OriginalData from the selected item, and none of those is involved.

The text uses minutes and two-digit seconds, and adds hours once the length reaches sixty minutes. With Duration at 245, DurationDisplay gives 4:05; at 3725 it gives 1:02:05. I prefer that to letting minutes run on to 62:05, because long medleys or live recordings are easier to read with an hour part. Zero or a negative value most likely means the source supplied no length, so the text is empty rather than a misleading 0:00. A new item starts at zero, so assigning zero to it raises nothing, and the blank text is already right.

Because the new property has no setter, the Duration setter must raise its notice too, after the early return, so an unchanged value stays silent. Tests should pin 59 as 0:59, 60 as 1:00, 3599 as 59:59, 3600 as 1:00:00, and zero and a negative as empty. They should also check that a real change raises both notices and that a repeated value raises neither. The result list's view probably still needs to bind to the new text before users see it; that is a separate step.

@@ -2,7 +2,7 @@
  * Holds one song search hit as a bindable view model built from a Pb.MusicBaseInfo by
  * FromMusicBaseInfo. Each setter compares the new value with the stored one and raises a change
  * notice only on a real change. Setting Singers also notifies SingersDisplay, the comma-joined
- * text derived from it.
+ * text derived from it, and setting Duration also notifies DurationDisplay, its clock-style text.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +102,26 @@
             {
                 if (_duration == value) return;
                 _duration = value;
+                // DurationDisplay is derived from Duration, so its change notice is raised from here.
+                OnPropertyChanged(nameof(DurationDisplay));
                 OnPropertyChanged(nameof(Duration));
+            }
+        }
+
+        /// <summary>
+        /// 时长显示文本（分:秒，满一小时显示 时:分:秒，时长未知时为空）
+        /// </summary>
+        public string DurationDisplay
+        {
+            get
+            {
+                // Zero or less means no usable length, so nothing is shown.
+                if (Duration <= 0) return string.Empty;
+                var minutes = Duration / 60;
+                var seconds = Duration % 60;
+                return minutes < 60
+                    ? $"{minutes}:{seconds:00}"
+                    : $"{minutes / 60}:{minutes % 60:00}:{seconds:00}";
             }
         }
 
